The rule for forwarding a snapshot policy's Enabled and Comment values is written out twice, once for creating a policy and once for changing one. Keep it in a single place so the two commands cannot drift apart, with the parameters each cmdlet receives unchanged.

Both BuildNewCommand and BuildSetCommand carry the same pair of checks: Enabled is added when it is not null, then Comment is added when it is not null. The subtle part is that Enabled goes out as a value rather than a switch, so an explicit false still reaches the cmdlet. That rule is explained in two comments, and the one in BuildSetCommand leans on the other by name. If someone turned one copy into the `== true` form that BuildSetCommand uses for Verbose, that command would silently stop forwarding false while the other still did.

I want one private static method that takes the command, Enabled and Comment and applies both checks, with the explanation sitting on it once. It needs nothing from the instance, so static fits. Controller and the common parameters are also handled by both builders, but folding those in would mix general cmdlet plumbing with the policy's own settings. Prefix and SnapmirrorLabel stay in BuildNewCommand, because the change command does not take them. The public signatures do not move.

Order matters a little, since the parameters are appended one by one. In the create command the call sits between Prefix and SnapmirrorLabel, and in the change command between Name and Controller, so the sequence is the same as now. With Enabled false and Comment null, BuildSetCommand today adds Name and then Enabled with the value false, and no Comment; through the shared method it adds exactly the same. With Enabled null and Comment "nightly", both builders omit Enabled and add Comment, before and after. An empty Comment is not null, so it is still sent, which presumably lets a caller clear the text.

A test can build each command without invoking it and inspect its parameters. It should pin down Enabled as true, false and null for both builders, plus a null and an empty Comment, and check the position of these two parameters among their neighbours.

@@ -160,12 +160,7 @@
 			cmd.AddParameter("Count", Count);
 			if (Prefix != null)
 				cmd.AddParameter("Prefix", Prefix);
-			// Enabled is passed as a value, not a switch, so an explicit false reaches the cmdlet;
-			// only null leaves it out.
-			if (Enabled != null)
-				cmd.AddParameter("Enabled", Enabled);
-			if (Comment != null)
-				cmd.AddParameter("Comment", Comment);
+			AddPolicySettings(cmd, Enabled, Comment);
 			if (SnapmirrorLabel != null)
 				cmd.AddParameter("SnapmirrorLabel", SnapmirrorLabel);
 			if (Controller != null)
@@ -252,6 +247,14 @@
 			);
 			Invoke(cmd);
 		}
+		// Enabled is passed as a value, not a switch, so an explicit false reaches the cmdlet and
+		// can turn a policy off; only null leaves a setting out.
+		private static void AddPolicySettings(PowerShell cmd, Nullable<bool> Enabled, string Comment) {
+			if (Enabled != null)
+				cmd.AddParameter("Enabled", Enabled);
+			if (Comment != null)
+				cmd.AddParameter("Comment", Comment);
+		}
 		public virtual PowerShell BuildSetCommand(
 			string Name
 			,Nullable<bool> Enabled = null
@@ -268,12 +271,7 @@
 			cmd.Runspace = runspace;
 			cmd.AddCommand("Set-NcSnapshotPolicy");
 			cmd.AddParameter("Name", Name);
-			// As in BuildNewCommand, false is forwarded as a value, so a policy can be turned off;
-			// null omits the parameter.
-			if (Enabled != null)
-				cmd.AddParameter("Enabled", Enabled);
-			if (Comment != null)
-				cmd.AddParameter("Comment", Comment);
+			AddPolicySettings(cmd, Enabled, Comment);
 			if (Controller != null)
 				cmd.AddParameter("Controller", Controller);
 			if (Verbose == true)
